The crypto-error test says an unknown recipient gives 401 for both -m and -e. The -m case names org1, though, and org1 is the user, a recipient the stores know. So the unknown-recipient path is never really tried for -m. Both commands should get a name no store holds. A quoted list should also fail when only one of its names is unknown.

Crypto_errors_give_their_codes_and_leave_the_file first corrupts a signed file. It then runs four commands that are expected to fail and leave the altered bytes alone. Two of those runs are meant to cover an unknown recipient: -m with -aorg1 and -e with -anobody. The encrypt test states that l.45.1 is the bank and org1 is the user, and it encrypts for org1 successfully. So org1 is not unknown. An expected 401 for -m -aorg1 says the wrong thing: either the check is wrong, or the 401 comes from something other than the recipient lookup. The comment above it claims a coverage the test does not have.

The fix is to give -m the same name that no store has, -anobody, so that both commands fail on the recipient lookup. I keep the user as the actor and the altered signed file as input. That way the final byte-for-byte comparison still shows the failed runs leave the file alone.

The -a value can also be a quoted, semicolon-separated list, as the two-recipient test uses it. One unknown name among known ones is the case most likely to slip through. The program could encrypt for the names it finds and quietly drop the rest. So I add an -e run with "l.45.1;nobody" in the same quoting the encrypt test uses, and it also expects 401. Encrypting for only part of the list must not count as success. A run that wrongly succeeded would also rewrite the file, and the closing assertion would catch that too.

With the extra run there are four failed runs before the closing check, not three. The comment "None of the three failed runs" must become four. For example, -m -aorg1 today names the user, whom the stores know, and is still asserted to give 401. After the fix, -m -anobody and -e -anobody each name nobody the stores hold and expect 401. -e with "l.45.1;nobody" expects 401 as well, and the file still equals altered afterwards.

@@ -158,12 +158,15 @@
             Assert.Equal(506, Env.RunAs(Env.User, "-c", "-f" + sFile));
             Assert.Equal(altered, File.ReadAllBytes(sFile));
 
-            // An unknown recipient gives 401 for both -m and -e. A PIN the user's store doesn't
-            // have gives 509.
-            Assert.Equal(401, Env.RunAs(Env.User, "-m", "-f" + sFile, "-aorg1"));
+            // An unknown recipient gives 401 for both -m and -e. The name must be one no store
+            // holds: org1 is the user and would be found. One unknown name in a quoted list also
+            // gives 401, so the list is not encrypted for the known names only. A PIN the user's
+            // store doesn't have gives 509.
+            Assert.Equal(401, Env.RunAs(Env.User, "-m", "-f" + sFile, "-anobody"));
             Assert.Equal(401, Env.RunAs(Env.User, "-e", "-f" + sFile, "-anobody"));
+            Assert.Equal(401, Env.RunAs(Env.User, "-e", "-f" + sFile, "-a\"l.45.1;nobody\""));
             Assert.Equal(509, Env.RunAs(Env.User, "-s", "-f" + sFile, "-q9999"));
-            // None of the three failed runs may touch the altered file.
+            // None of the four failed runs may touch the altered file.
             Assert.Equal(altered, File.ReadAllBytes(sFile));
         }
     }
